The encoder forwards the selected application's loopback audio to the audio process at whatever level the application plays it. Users cannot turn a loud application down, or silence it, during a session. Today that means restarting the encoder or changing the application's own volume. We want an adjustable audio level for the stream, from silent up to double, that can be set at construction and changed while audio is running. Changing it must not interrupt the audio process or break the timeline. Out-of-range values should be rejected up front.

The pump thread is the only place where sample data passes through this class. It reads stereo frames from the loopback source into `samples`, takes `read * 2` shorts of that buffer, and writes them straight to the named pipe. When no data arrives it writes zeros from `silence` to fill the gap. Nothing between the read and the write touches the values. The level the encoder receives is therefore exactly the level the application plays, and no knob exists anywhere in this class.

Stopping the pump or the audio process is not an option for muting. The comments on `RestartVideo` and `Dispose` make clear that audio runs for the whole life of the object and is never restarted. Only video can be swapped. Stopping audio would end the stream for good. A level control therefore has to live inside the pump and change the numbers, not the plumbing.

I will express the level as an integer percentage from 0 to 200, stored in a private `int` field. I pick an `int` over a float for two reasons. Reads and writes of an `int` are atomic. The setter and the pump thread can also share it through `Volatile.Read` and `Volatile.Write` without a lock, which matches how `frames` in `EncoderRun` is shared through `Interlocked`. A public `AudioVolume` property exposes the value. Its setter throws `ArgumentOutOfRangeException` for anything below 0 or above 200, with a message in the same language as the other messages in the file. Callers can flip it at any time from any thread.

The constructor gains an optional `audioVolume` parameter with a default of 100. It goes at the end of the list, after `ffmpegPath`. Every existing call that passes positional or named arguments keeps compiling and gets today's behaviour. The constructor assigns the parameter through the property as its very first statement. An invalid level then fails before the ffmpeg check, before the user token is taken, before the pipe exists, and before any child process starts. Nothing needs to be cleaned up, and the existing cleanup block in the constructor stays out of it. I considered validating inside the try block instead. That would route a simple argument error through the aggregate-building cleanup path for no benefit.

In the pump loop, the block being written is now taken as a span once. A static helper scales it in place, and the same span is written. The helper receives the level read once per block. A block is therefore never scaled half at one level and half at another when the setter runs concurrently. The new level simply applies from the next block.

The helper has two fast paths. At exactly 100 it returns without touching the data, so the default setting costs nothing and produces byte-identical output to today. At 0 it clears the span, so muting writes zeros of the same length the loopback produced. The pipe keeps receiving a steady byte stream and the audio timeline advances as before. For every other level it multiplies each sample by the percentage and divides by 100 in `int` arithmetic, then clamps the result to the `short` range. The largest product is 32767 × 200 = 6,553,400, well within `int`, so no wider type is needed. The cast back to `short` happens only after `Math.Clamp`. Loud samples saturate instead of wrapping into the opposite sign, which would be audible as harsh crackle.

Some concrete values: a sample of 20000 at the default 100 is written as 20000, unchanged, exactly as now. At 150 it becomes 30000. At 200 the result 40000 clamps to 32767, and −20000 becomes −40000, clamped to −32768. At 50, a sample of 3 becomes 150 / 100 = 1, because integer division truncates toward zero. That truncation is inaudible at 16-bit resolution and keeps small values from flipping sign. At 0 every sample in the block becomes 0, whatever it was.

The silence branch needs no scaling. Zeros stay zeros at any level, so I leave the `silence` write and its timing arithmetic alone. Only the loopback branch passes through the helper. When `loopback` is null because no process ID was given, `read` is always 0. The level then has no effect at all, which is correct because there is nothing to scale.

I also update the file header comment. It currently says the background thread pumps loopback audio or silence. It should say the loopback audio is scaled by an adjustable volume, so the top-of-file summary stays true. The property gets a summary describing its range, that 0 writes silence in place of the samples without breaking the timeline, and that the pump picks changes up at the next block.

Some alternatives are worth rejecting. Passing a volume filter to ffmpeg through `EncoderArguments.BuildAudio` would fix the level at process start. Changing it would mean restarting the audio run, which this class deliberately never does, and it would change the argument-building protocol shared elsewhere. Applying gain inside `ProcessLoopbackAudioSource` would spread the feature into another type the file only consumes. A separate mute flag next to a volume would create two overlapping controls. With a percentage, mute is simply 0.

Some edge cases to note. The property may be set after `Dispose`. That is harmless, because it only stores an integer the finished pump thread will never read again. The field initializer of 100 also covers any code path where the constructor assignment has not yet run, though the pump thread is only started after it. `Check`, `Failure`, `HasExited` and the disposal order are untouched. The helper cannot throw for in-range levels, so no new failure can reach `audioFailure` through the general catch.

A test should cover several things. Constructing with −1 or 201 throws `ArgumentOutOfRangeException` before any process starts. Setting the property to those values throws and leaves the previous level in place. The scaling helper is best pinned through its observable effect, or by exercising it directly in a test assembly if internals are visible. It should pass data unchanged at 100, zero it at 0, give 30000 for 20000 at 150, and clamp to 32767 and −32768 at 200. A level change mid-stream should take effect without the audio process ID changing.

@@ -1,8 +1,9 @@
 /*
  * Runs two encoder child processes, one for video and one for audio, each sending to its own port,
  * with the executable, desktop name and user token shared. Audio samples reach the audio process
- * through a per-instance named pipe, written by a background thread that pumps loopback audio or,
- * when there is none, silence. Check surfaces the first failure from either process or the pump.
+ * through a per-instance named pipe, written by a background thread that pumps loopback audio,
+ * scaled by an adjustable volume, or, when there is none, silence. Check surfaces the first
+ * failure from either process or the pump.
  * RestartVideo swaps only the video run, with a new SSRC, and leaves audio running. Dispose tears
  * everything down in a fixed order, attempting every step and reporting all failures together.
  */
@@ -42,6 +43,11 @@
     /// Written by the pump thread and read by Check and Failure on other threads.
     /// </summary>
     private Exception? audioFailure;
+    /// <summary>
+    /// Loopback volume in percent, written by any thread through AudioVolume and read by the pump
+    /// thread once per block.
+    /// </summary>
+    private int volume = 100;
 
     public long Frames => video?.Frames ?? 0;
     public int ProcessId => (video ?? throw new InvalidOperationException("映像取得は停止中です。")).ProcessId;
@@ -61,8 +67,27 @@
 
     public EncoderStopResult AudioStop { get; private set; }
 
-    public MediaEncoder(CaptureSurface surface, int? audioProcessId, EncoderProfile quality, string encoder, int videoPort, int audioPort, string? ffmpegPath = null)
-    {
+    /// <summary>
+    /// Loopback volume in percent, 0 to 200, applied from the next block the pump writes; 0 writes
+    /// silence in place of the samples, so the audio timeline continues unbroken.
+    /// </summary>
+    public int AudioVolume
+    {
+        get => Volatile.Read(ref volume);
+        set
+        {
+            if (value is < 0 or > 200)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "音量は0から200の範囲で指定してください。");
+            }
+            Volatile.Write(ref volume, value);
+        }
+    }
+
+    public MediaEncoder(CaptureSurface surface, int? audioProcessId, EncoderProfile quality, string encoder, int videoPort, int audioPort, string? ffmpegPath = null, int audioVolume = 100)
+    {
+        // Validated before anything is started, so an invalid level needs no cleanup.
+        AudioVolume = audioVolume;
         Surface = surface;
         this.encoder = encoder;
         this.videoPort = videoPort;
@@ -212,7 +237,10 @@
                 var read = loopback?.ReadStereo(samples) ?? 0;
                 if (read > 0)
                 {
-                    audioPipe.Write(System.Runtime.InteropServices.MemoryMarshal.AsBytes(samples.AsSpan(0, read * 2)));
+                    var block = samples.AsSpan(0, read * 2);
+                    // The level is read once, so a concurrent change never splits a block.
+                    ApplyVolume(block, AudioVolume);
+                    audioPipe.Write(System.Runtime.InteropServices.MemoryMarshal.AsBytes(block));
                     audioPipe.Flush();
                     elapsed = clock.Elapsed;
                 }
@@ -243,6 +271,27 @@
         catch (Exception cause)
         {
             audioFailure = cause;
+        }
+    }
+
+    /// <summary>
+    /// Scales samples in place by percent; 100 leaves them untouched, 0 clears them, and results
+    /// past the 16-bit range are clamped rather than wrapped.
+    /// </summary>
+    private static void ApplyVolume(Span<short> block, int percent)
+    {
+        if (percent == 100)
+        {
+            return;
+        }
+        if (percent == 0)
+        {
+            block.Clear();
+            return;
+        }
+        for (var i = 0; i < block.Length; i++)
+        {
+            block[i] = (short)Math.Clamp(block[i] * percent / 100, short.MinValue, short.MaxValue);
         }
     }
 
